The video landing page always shows each video section over the full period that a record's own VideoDays allows. A visitor who only cares about fresh material cannot ask for it, and an older video whose record was recently touched can take one of the few slots. Please let the address carry an optional whole number, days, that limits the company player, company, person and training videos to those dated at most that many days ago, with 0 meaning today. It must never extend a record's own period. Without a usable value the page lists what it lists now.

The four video sections all decide what is current in the same way. Each query compares VideoDate with Getdate() through DateDiff in days, keeps a row when the result is at least 0, and keeps it only while the result is no more than VideoDays. That upper bound comes from the data, so the person looking at the page has no say in it. Nothing in these queries reacts to the request apart from pub_Subid.

The need is sharpest in the two company queries, because they order by UpdateDate and not by VideoDate. The player takes Top 1 and the company list takes Top 4. A company with VideoDays of 30, a video dated 25 days ago and a very recent UpdateDate sorts ahead of a company whose video is from yesterday but whose UpdateDate is older. Somebody looking for new videos may therefore get the older one, and there is no way to ask for anything else.

What I want is an optional limit that the address can carry, called days. It has to act as a further condition beside VideoDays and not as a substitute. VideoDays belongs to the record, and a visitor should not be able to bring back a video whose own period is over by asking for a larger number. Adding one more And term gives exactly that: the tighter of the two bounds wins, row by row.

The limit has to sit in the SQL. I could filter the DataView after it comes back, since each Bind method already holds one, but by then Top has been applied. If three of the four companies returned have videos dated 20 days ago and the visitor asks for 7, filtering afterwards leaves one company on the page even when other companies with recent videos exist further down. With the condition in the Where clause, Top 4 picks from the rows that already qualify, so the section stays as full as the data permits.

Writing the extra term into each of the four statements would work, but the two DateDiff tests are already spelled out four times and a third, conditional one would make them easy to let drift apart. I prefer one method, Video_Date_Where, that returns the whole date window for a given column name. The person query needs b.VideoDate because of its join, while the other three use plain VideoDate, so the column is the only thing that varies. The person query refers to VideoDays without an alias, and I keep it that way so the default statement does not alter.

Reading the value deserves its own small method too. Zero is a meaningful request here: DateDiff in days gives 0 for a video dated today, so days=0 naturally means today only. That rules out 0 as the marker for no limit, and I use -1 instead. The trap is int.TryParse, which puts 0 in its out argument when it fails. If I ignored its result, a mistyped value would quietly turn into today only and probably empty most sections. Video_Recent_Read therefore returns -1 on a failed parse, and also for any negative number.

The remaining odd inputs fall out of that. A missing value is null, which TryParse rejects. An empty value or letters are rejected as well. If the name appears twice, as in days=7 and days=30, the query string collection joins them into "7,30", which the default integer parsing does not accept, so no limit applies. A number too large for an int also fails and gives the ordinary lists, which is a fair reading of a request to look back further than any record would allow.

Take a company whose VideoDays is 30 and whose video is dated 10 days ago. Under the present lines the two tests read 10>=0 and 10<=30, so it qualifies whatever the address says. Under the new lines with no days value the text of the condition is the same and it still qualifies. With days=7 a third test, 10<=7, is added, and the row drops out, leaving its place to the next one by UpdateDate.

The opposite case matters just as much. A training record with VideoDays of 5 and a video dated 6 days ago fails 6<=5 today. With days=7 the new test 6<=7 passes, but the VideoDays test is still there and still fails, so the record stays hidden. With days=abc the reader gives -1, no third test is produced, and the outcome matches the page as it stands.

I set the field in Page_Load right after pub_Subid is settled and before the postback check. The binds only happen on the first request, so strictly the value is needed only there, but a public field that is right on one kind of request and stale on another is awkward for markup that may want to show the chosen period. Its initial value is -1 as well, so it never claims a limit before Page_Load has run. Whether the markup gets links such as days=7 is a separate decision, and the address works without them.

I keep the option to the four sections that select on VideoDate. Applying the same number to some other date would give days two meanings on one page, and the name would no longer tell the visitor what is being limited. The sibling person and training pages redirect to the parent Index.aspx with no query value, so nothing in those redirects depends on this or needs to pass it along.

Columns and their order must not move. The company and training comments say that positions 2 to 4 are read by their ItemDataBound handlers, and the person comment says the same of positions 2 and 3. I only touch the Where clause, so the Select lists stay as they are. While I am in those statements I break the long strings at the clause boundaries, since a call in the middle of a line of that width would be hard to spot. The spaces at each join need care, because a missing one before And or Order By would break the statement.

Some comments would become untrue. The explanation of the two DateDiff tests belongs with the method that builds them, and the training comment that points to Video_CompanyPlay_Bind for the date window should point to that method instead. The file header is also a sensible place to mention the option, because it is the summary a maintainer reads before altering the queries.

A test should first pin the default: with no days value, Video_Date_Where("VideoDate") yields exactly the two conditions used now, and a garbage or negative value yields the same text. Then it should pin days=7 and days=0 as a third condition with that number, and the b.VideoDate form for people. Against a database I would check the boundary, with a video exactly 7 days old kept and one 8 days old dropped, and a record past its own VideoDays staying hidden under a larger limit. A section with no match simply binds an empty view, and how that looks still has to be checked in the markup.

@@ -5,6 +5,9 @@
  * the site is marked closed. Six Bind methods then fill DataLists from SQL queries filtered by
  * pub_Subid. The ItemDataBound handlers turn code columns into display text by reading them by
  * position, so each query's column order and its handler must change together.
+ *
+ * The optional query value "days" (for example Index.aspx?days=7) limits the four video sections to
+ * videos dated at most that many days ago. It never extends the VideoDays period of a record.
  */
 using System;
 using System.Data;
@@ -31,6 +34,12 @@
 		/// postbacks they stay null.
 		/// </summary>
 		public string pub_WebName,pub_Subid,pub_WebDomain;
+		/// <summary>
+		/// Greatest age in days of the videos the visitor wants to see, taken from the "days" query
+		/// value. 0 means today only and -1 means that no such limit was asked for. Page_Load sets
+		/// it on every request, so the page markup can read it on postbacks too.
+		/// </summary>
+		public int pub_VideoRecent=-1;
 		protected System.Web.UI.WebControls.DataList lit_Friend;
 		protected System.Web.UI.WebControls.DataList lit_Room_New;
 		protected System.Web.UI.WebControls.DataList lit_Video_CompanyPlay;
@@ -57,6 +66,11 @@
 				// that does not parse as a long, such as "12a", is therefore replaced by "0" so
 				// the Subid comparison stays numeric.
 				if(!long.TryParse(pub_Subid,out lngSubid)) pub_Subid="0";
+				//视频天数
+				// Set before any Bind method runs, because Video_Date_Where reads it while the
+				// video queries are put together.
+				pub_VideoRecent=Video_Recent_Read();
+
 				// Binding happens only on the first request; postbacks rely on the DataLists
 				// rebuilding their items from view state.
 				if(!IsPostBack)
@@ -108,6 +122,52 @@
 		}
 
 
+		#region 视频天数
+		/// <summary>
+		/// Reads the "days" query value.
+		/// </summary>
+		/// <returns>
+		/// The number of days asked for, or -1 when the value is missing, is not a whole number or
+		/// is negative.
+		/// </returns>
+		private int Video_Recent_Read()
+		{
+			int intDays;
+			// TryParse leaves 0 in intDays when it fails. 0 is a valid request for today's videos,
+			// so a failed parse has to be told apart from it and is answered with -1.
+			if(!int.TryParse(Request.QueryString["days"],out intDays)) return -1;
+			if(intDays<0) return -1;
+			return intDays;
+		}
+
+		/// <summary>
+		/// Builds the date conditions shared by the video queries. The text starts with " And ", so
+		/// it can only follow an existing Where condition.
+		/// </summary>
+		/// <param name="strDateField">
+		/// The video date column, with its table alias if the query uses one.
+		/// </param>
+		/// <returns>The conditions as SQL text, without a trailing space.</returns>
+		private string Video_Date_Where(string strDateField)
+		{
+			string strDiff,strWhere;
+			strDiff="DateDiff(d,"+strDateField+",Getdate())";
+			// The first two tests keep rows whose date is not in the future and no more than
+			// VideoDays days back. With VideoDays 30, a date 3 days ago gives 3 and passes, while
+			// one tomorrow gives -1 and fails.
+			strWhere=" And "+strDiff+">=0 And "+strDiff+"<=VideoDays";
+			// The visitor's limit is added to the VideoDays test and does not replace it, so the
+			// smaller of the two decides. With VideoDays 5, a date 6 days ago stays hidden even
+			// for days=7.
+			if(pub_VideoRecent>=0)
+			{
+				strWhere=strWhere+" And "+strDiff+"<="+pub_VideoRecent.ToString();
+			}
+			return strWhere;
+		}
+		#endregion
+
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -176,10 +236,14 @@
 		{
 			string strSql;
 			string pub_Subid=this.pub_Subid;
-			// The two DateDiff tests keep rows whose VideoDate is not in the future and no more
-			// than VideoDays days back. With VideoDays 30, a date 3 days ago gives 3 and passes,
-			// while one tomorrow gives -1 and fails. Only the first row by UpdateDate is shown.
-			strSql="Select Top 1 Comid,Left(CompanyName,14) As CompanyName,VideoUrl From [bst_Company_Account] Where UserLevel>0 And Subid="+pub_Subid+" And VideoFlag=2 And VideoUrl<>'' And VideoState<>3 And DateDiff(d,VideoDate,Getdate())>=0 And DateDiff(d,VideoDate,Getdate())<=VideoDays Order By UpdateDate Desc";
+			// Video_Date_Where supplies the date window, including the visitor's "days" limit.
+			// Only the first remaining row by UpdateDate is shown.
+			strSql="Select Top 1 Comid,Left(CompanyName,14) As CompanyName,VideoUrl"
+				+" From [bst_Company_Account]"
+				+" Where UserLevel>0 And Subid="+pub_Subid
+				+" And VideoFlag=2 And VideoUrl<>'' And VideoState<>3"
+				+Video_Date_Where("VideoDate")
+				+" Order By UpdateDate Desc";
 
 			DataView myDataView;
 			myDataView=db.ReaderDataView(strSql);
@@ -197,7 +261,14 @@
 			string pub_Subid=this.pub_Subid;
 			// This query also requires a non-empty VideoPhotoUrl. Columns 2 to 4 (Trade,
 			// LocusArea, LocusCity) are read by position in Video_Company_ItemDataBound.
-			strSql="Select Top 4 Comid,Left(CompanyName,11) As CompanyName,Trade,LocusArea,LocusCity,VideoUrl,VideoPhotoUrl,VideoDate,UpdateDate From [bst_Company_Account] Where UserLevel>0 And Subid="+pub_Subid+" And VideoFlag=2 And VideoPhotoUrl<>'' And VideoState<>3 And DateDiff(d,VideoDate,Getdate())>=0 And DateDiff(d,VideoDate,Getdate())<=VideoDays Order By UpdateDate Desc";
+			// The order is by UpdateDate, so the date window has to be part of the query: rows
+			// dropped after Top 4 would leave gaps that other companies could have filled.
+			strSql="Select Top 4 Comid,Left(CompanyName,11) As CompanyName,Trade,LocusArea,LocusCity,VideoUrl,VideoPhotoUrl,VideoDate,UpdateDate"
+				+" From [bst_Company_Account]"
+				+" Where UserLevel>0 And Subid="+pub_Subid
+				+" And VideoFlag=2 And VideoPhotoUrl<>'' And VideoState<>3"
+				+Video_Date_Where("VideoDate")
+				+" Order By UpdateDate Desc";
 
 			DataView myDataView;
 			myDataView=db.ReaderDataView(strSql);
@@ -244,10 +315,16 @@
 		{
 			string strSql;
 			string pub_Subid=this.pub_Subid;
-			// Returns six people from the joined account and basic tables, newest VideoDate first,
-			// within the same VideoDays window. Sex and Degree sit at positions 2 and 3 for
+			// Returns up to six people from the joined account and basic tables, newest VideoDate
+			// first, within the window built by Video_Date_Where. The date column carries the
+			// alias b here. Sex and Degree sit at positions 2 and 3 for
 			// Video_Person_ItemDataBound.
-			strSql="Select Top 6 a.Perid,b.Realname,b.Sex,b.Degree,b.VideoUrl,b.VideoPhotoUrl,b.VideoDate From [bst_Person_Account] As a Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid Where a.Subid="+pub_Subid+" And b.VideoFlag=2 And b.VideoPhotoUrl<>'' And b.VideoState<>3 And DateDiff(d,b.VideoDate,Getdate())>=0 And DateDiff(d,b.VideoDate,Getdate())<=VideoDays Order By b.VideoDate Desc";
+			strSql="Select Top 6 a.Perid,b.Realname,b.Sex,b.Degree,b.VideoUrl,b.VideoPhotoUrl,b.VideoDate"
+				+" From [bst_Person_Account] As a Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid"
+				+" Where a.Subid="+pub_Subid
+				+" And b.VideoFlag=2 And b.VideoPhotoUrl<>'' And b.VideoState<>3"
+				+Video_Date_Where("b.VideoDate")
+				+" Order By b.VideoDate Desc";
 
 			DataView myDataView;
 			myDataView=db.ReaderDataView(strSql);
@@ -282,8 +359,13 @@
 			string strSql;
 			string pub_Subid=this.pub_Subid;
 			// Property, LocusArea and LocusCity at positions 2 to 4 feed
-			// Video_Train_ItemDataBound. The date window works as in Video_CompanyPlay_Bind.
-			strSql="Select Top 6 Traid,Left(TrainName,11) As TrainName,Property,LocusArea,LocusCity,VideoUrl,VideoPhotoUrl,VideoDate From [bst_Train_Account] Where Subid="+pub_Subid+" And VideoFlag=2 And VideoPhotoUrl<>'' And VideoState<>3 And DateDiff(d,VideoDate,Getdate())>=0 And DateDiff(d,VideoDate,Getdate())<=VideoDays Order By VideoDate Desc";
+			// Video_Train_ItemDataBound. The date window comes from Video_Date_Where.
+			strSql="Select Top 6 Traid,Left(TrainName,11) As TrainName,Property,LocusArea,LocusCity,VideoUrl,VideoPhotoUrl,VideoDate"
+				+" From [bst_Train_Account]"
+				+" Where Subid="+pub_Subid
+				+" And VideoFlag=2 And VideoPhotoUrl<>'' And VideoState<>3"
+				+Video_Date_Where("VideoDate")
+				+" Order By VideoDate Desc";
 
 			DataView myDataView;
 			myDataView=db.ReaderDataView(strSql);
